The unplaced items palette decides only once, when an item arrives, whether that item deserves an entry. Items that follow a leader are left out, but the leader can change while the item is still unplaced. An item that loses its leader then stays missing, and one that gains a leader keeps an entry that even its removal leaves behind. The palette should follow such changes, including replacements that keep the same id, and start clean when the document is closed or reopened. Derived categories with their own checks need a way to take part.

`SupportsUnplacedItem` answers whether a `Content` gets a leaf, and its last line makes that depend on `followerModel.Leader` being null. That is a question about current state, because a leader is a reference that can be set or cleared while the item sits in the unplaced container. `ComponentAdded` asks the question at the moment the item arrives, and nothing asks it again when the answer changes. The palette therefore shows what was true on arrival, not what is true now.

The first symptom is a missing entry. Take a label that arrives with a non-null `Leader`. The condition `content != null && SupportsUnplacedItem(content)` is false, so no leaf is created. If the leader later goes away and the label stays in the container, `ModelPropertyChanged` first looks for an existing leaf, finds none and returns. The user has an unplaced label with no entry to drag from.

The second symptom is the reverse. An item arrives with `Leader` null and gets a leaf, and then a leader is assigned. The leaf stays, although the rule now says the item should not have one. When the item finally leaves the container, `ComponentRemoved` evaluates `SupportsUnplacedItem(content)` again, gets false because of the new leader, and skips `RemovePaletteElement`. The leaf now points at something that is no longer unplaced. The comment there says the second check mirrors the rule used when adding, but that only holds if the answer is the same at both times.

The natural place to react is `ModelPropertyChanged`, because this class already receives model notifications there. The new step has to run before the leaf lookup, since the lookup discards exactly the items that need a leaf and have none. I do not return after that step. If a property matters both to support and to the leaf's appearance, the usual name or image update should still run. If the leaf has just been removed, the lookup ends the method as it does today.

`UpdatePaletteElementPresence` does the actual work. It ignores anything that is not a `Content`, and anything whose owner is not the unplaced items container. The owner test matters because leaders presumably change on placed items all the time, and those must never gain a leaf. A detached element can have a null `Owner`, and `IsOwnerUnplacedItemsModelElement` rejects null with an exception, so I test for null first.

After that there are two outcomes. An unsupported item goes through `RemovePaletteElement`, which does nothing for an id it does not know. A supported item gets a leaf through `AddUnplacedItemToPalette`, but only when the id map has no entry for it. Without that check, changing an unrelated aspect of support would rebuild a perfectly good leaf and move it to the end of the category.

I considered repopulating the whole category on every leader change, since `ClearElements` followed by `PopulatePalette` already exists for reopening. It would give the right set of leaves, but it would rebuild every leaf because one item changed. Working on the single item keeps the other leaves, and probably any selection on them, undisturbed.

Which property names count as a support change is a decision that belongs next to `SupportsUnplacedItem`. That method is virtual, and `FrontPanelUnplacedItemsPaletteCategory` already overrides it to require a `VisualModel` on top of the base rule. I therefore add a protected virtual `AffectsUnplacedItemSupport`, which returns true for `nameof(IFollowerModel.Leader)`. A category whose checks read another mutable property can extend it. The front panel override needs no change, because an item's type does not change while it is unplaced.

The check against the id map only works if the map and the category agree, and today they can drift apart. Both branches of `HandleDocumentManagerPropertyChanged` call `ClearElements`, and the comment in the `DocumentOpened` branch says outright that this does not reset the id map. Suppose a leaf existed before the document closed, its item has a leader when the document is reopened, and that leader is later removed. The old map entry would make the item look as if it already had a leaf, so nothing would be added. `ClearPaletteElements` empties both together, both branches use it, and the comment that describes the mismatch has to change with it.

In `ComponentRemoved` I drop the support check instead of trying to remember the earlier answer. Once the item has left the container, it should have no leaf, whatever its leader is. For an item that never had one, the call to `RemovePaletteElement` has no effect. The replacement check stays, because a replacement that keeps the identifier must still not drop the leaf.

That replacement rule leaves one more gap, in `ComponentAdded`. When an item is replaced by a new content with the same identifier, the old leaf deliberately survives the removal and the added content is expected to take it over. If the new content has a leader, the present condition is false and the old leaf simply stays. In the new version the unsupported branch removes whatever is registered under that identifier. For an ordinary new item with a leader, there is nothing under its id and the result is the same as today.

With values, take an item with id A and `Leader` null. It gets a leaf, and then `Leader` becomes item B. Today the leaf remains, and removing A evaluates to true, false and therefore no removal. With the new code the `Leader` notification removes the leaf at once, and the later `ComponentRemoved` finds nothing to do. If `Leader` goes back to null while A is still unplaced, the map has no entry for A, so `AddUnplacedItemToPalette` runs and the entry returns. It returns as a newly added leaf, probably at the end of the manual order, which seems acceptable.

One assumption has to be checked against the model: that assigning a leader raises a property change under the name `Leader`. The present switch already relies on the same convention through `nameof(DataItem.Name)`, so it is probably so. If some follower reports it under another name, the hook is the one place to add that name. Even without the notification, the change in `ComponentRemoved` still prevents a leaf from outliving its item.

Tests should pin down both directions: clearing the leader of an unplaced item yields exactly one leaf, and setting it yields none. Removing an item that gained a leader must leave no leaf, and a replacement with the same id must end with a leaf only if the new content has no leader. A leader change on a placed item must add nothing. Finally, closing and reopening the document and then clearing a leader should still produce the missing leaf, because that case fails if the id map keeps entries from the earlier session.

@@ -150,6 +150,18 @@
         }
 
         /// <summary>
+        /// Whether a change to the given property can change the answer of <see cref="SupportsUnplacedItem"/>
+        /// Override this together with SupportsUnplacedItem when the added checks read a property that can
+        /// change while the item is unplaced.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed</param>
+        protected virtual bool AffectsUnplacedItemSupport(string propertyName)
+        {
+            // An item can gain or lose its leader without leaving the unplaced items.
+            return propertyName == nameof(IFollowerModel.Leader);
+        }
+
+        /// <summary>
         /// Adds a palette element to this category
         /// </summary>
         /// <param name="identifier">The unique identifier for the palette element we want to add</param>
@@ -188,6 +200,19 @@
         }
 
         /// <summary>
+        /// Removes all palette elements from this category and forgets their identifiers
+        /// </summary>
+        private void ClearPaletteElements()
+        {
+            VerifyUIThread();
+
+            // ClearElements only empties the category. The map has to be emptied with it, because
+            // an entry in the map is taken to mean that the item has a leaf in the category.
+            _mapContentIdToPaletteElement.Clear();
+            ClearElements();
+        }
+
+        /// <summary>
         /// Adds the Content to the palette
         /// </summary>
         protected abstract void AddUnplacedItemToPalette(NationalInstruments.SourceModel.Content content);
@@ -230,26 +255,33 @@
                 // Otherwise we will try to Populate or TearDown the Unplaced Items palette when the document is closed.
                 UnregisterObservers();
                 // Make sure any existing palette elements (i.e. in this category) are removed.
-                ClearElements();
+                ClearPaletteElements();
             }
             else if (args.PropertyName == "DocumentOpened")
             {
                 // In this case, since the container was just loaded we need to algorithmically determine
                 // if there are any unplaced items for us.
                 RegisterObservers();
-                // Clearing before repopulating prevents leaves from a previous open from
-                // lingering, since ClearElements does not reset the id map while AddPaletteElement
-                // overwrites per id.
-                ClearElements();
+                // Clearing before repopulating prevents leaves and id map entries from a previous
+                // open from lingering.
+                ClearPaletteElements();
                 PopulatePalette();
             }
         }
 
         /// <summary>
-        /// Updates the Palette Name and Icon.
+        /// Updates the Palette Name and Icon, and adds or removes the palette element when the change
+        /// decides whether the item belongs in the palette.
         /// </summary>
         public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
+            // This has to come before the leaf lookup below, which ends the method for the very
+            // items that may need a leaf now.
+            if (AffectsUnplacedItemSupport(propertyName))
+            {
+                UpdatePaletteElementPresence(modelElement);
+            }
+
             DataItem dataItem;
             UnplacedItemsPaletteLeaf paletteElement;
             // Changes to items without a leaf in this category, including placed items, end here.
@@ -276,6 +308,41 @@
         }
 
         /// <summary>
+        /// Adds or removes the palette element of an unplaced item so that it matches what
+        /// <see cref="SupportsUnplacedItem"/> says about the item now.
+        /// </summary>
+        /// <param name="modelElement">The element whose support may have changed</param>
+        private void UpdatePaletteElementPresence(Element modelElement)
+        {
+            var content = modelElement as NationalInstruments.SourceModel.Content;
+            if (content == null)
+            {
+                return;
+            }
+
+            // Placed items change their leader too, and they must never get a leaf. A detached
+            // element has no owner, and IsOwnerUnplacedItemsModelElement rejects null.
+            Element owner = modelElement.Owner;
+            if (owner == null || !IsOwnerUnplacedItemsModelElement(owner))
+            {
+                return;
+            }
+
+            if (!SupportsUnplacedItem(content))
+            {
+                RemovePaletteElement(content.Identifier);
+                return;
+            }
+
+            // An existing leaf is kept as it is, since adding it again would move it to the end of
+            // the category.
+            if (!_mapContentIdToPaletteElement.ContainsKey(content.Identifier))
+            {
+                AddUnplacedItemToPalette(content);
+            }
+        }
+
+        /// <summary>
         /// Returns true if this owner element is the one corresponding to the Unplaced Items - i.e. the model element
         /// containing a list of constants, labels, or annotations floating (but unplaced) in this UnplacedItems area.
         /// <param name="owner">ModelElement we want to verify as the Unplaced Items model element.</param>
@@ -378,9 +445,20 @@
 
             // The content is taken from the transaction target, not from newComponent.
             NationalInstruments.SourceModel.Content content = transactionItem.TargetElement as NationalInstruments.SourceModel.Content;
-            if (content != null && SupportsUnplacedItem(content))
+            if (content == null)
+            {
+                return;
+            }
+
+            if (SupportsUnplacedItem(content))
             {
                 AddUnplacedItemToPalette(content);
+            }
+            else
+            {
+                // A replacement with the same id keeps the leaf of the replaced item. If the new
+                // item is not supported, that leaf has to go; unknown ids are ignored.
+                RemovePaletteElement(content.Identifier);
             }
         }
 
@@ -396,8 +474,10 @@
             }
 
             NationalInstruments.SourceModel.Content content = transactionItem.TargetElement as NationalInstruments.SourceModel.Content;
-            // Support is checked again so removal mirrors exactly the rule used when adding.
-            if (content != null && SupportsUnplacedItem(content) && !IsItemInReplacementTransactionWithSameId(transactionItem))
+            // Support is not checked here, because it may have changed since the leaf was added. An
+            // item that has left the unplaced items must not keep a leaf in any case, and removing
+            // an item that never had one does nothing.
+            if (content != null && !IsItemInReplacementTransactionWithSameId(transactionItem))
             {
                 RemovePaletteElement(content.Identifier);
             }
